The tea machine's code repeats itself in ways that make it awkward to adjust. Every state in the motion switch builds its own clip name and plays it by hand. The two steam effects are spawned by two near-identical branches, and those branches repeat the effect-removal code. Cup creation ignores the stuff it is given and signals success only by leaving a field set, which the caller then inspects. I want clip naming, effect spawning and the placed-or-not result each expressed once and directly. The machine's cycle, clips, effects and cup placement must behave exactly as they do now.

SetGreenTeaMotion does two jobs at once. It runs the side effects of entering a motion: refilling the machine on WAIT, dropping the steam on START, sound and the delayed pour on PLAY, the delayed effect removal on COMPLETE. It also plays the clip for that motion. The clip part is written out five times, once per case, each as `m_Ani.state.SetAnimation(0, "<n>_<name>_lv" + ID, loop)`. Only WAIT passes true for looping. The local `ID` exists only to feed those five calls. Anyone adding a motion or renaming a clip has to repeat that call again and remember the looping rule.

I want the switch to hold only what differs between motions. The mapping from motion to clip prefix then lives in a small static helper that returns the prefix, or null for NONE. After the switch, one call plays `prefix + m_MachineInfo.OperationLv` on track 0, and it loops only when the current motion is WAIT. That makes the looping rule a single visible expression instead of five literals. The NONE/default path used to reset the pose and do nothing else. It still does that, because the helper returns null and the play call is skipped.

One ordering detail moves. In WAIT the clip used to start before CreateFxEffect. Now the steam is spawned first and the clip is set right after, in the same call. Neither the refill nor the steam reads the skeleton or the animation state, so nothing can observe the difference within that call. For START, PLAY and COMPLETE the side effects already came before SetAnimation, so their order is unchanged. END has no side effects. I could have put the single play call at the top of the method instead. That would reorder four cases rather than one, so I place it after the switch.

Take OperationLv 2 entering PLAY. Today the code plays SND.GREEN_TEA_SND, schedules PourTea after 0.05 seconds, and sets "3_play_lv2" without looping. After the change the switch plays the same sound and schedules the same Invoke. The helper returns "3_play_lv", and the call after the switch sets "3_play_lv2" with `m_CurMotion == GREENTEA_MOTION.WAIT` false, so it does not loop. For WAIT at level 1 the result is "1_wait_lv1" with looping true, the same as today.

CreateFxEffect is the second duplication. Both branches Instantiate a prefab from Resources, parent it to the machine, and set a local position whose z is `gameObject.transform.localPosition.z - 1`. They differ only in the path ("Prefabs/Effect/GreenTeaSteam" versus "Prefabs/Effect/GreenTeaSteam2") and the x/y offsets (-105, 232 versus 43, 87). The method also opens with its own copy of DeleteFxEffect's body.

I will call DeleteFxEffect at the top, pick the path and offset from the motion, fix up z once, and then instantiate, parent and position in a single sequence. The default stays the pour steam and WAIT overrides it, which matches the current else-for-everything-but-WAIT split. Destroy is still deferred exactly as before, because DeleteFxEffect calls the same Destroy on the same field.

A worked value: InitGreenTea places the machine at z -150. If the machine has no parent, which is probably the case since the object is created and only positioned in init, then its local z is also -150. The WAIT steam lands at local (-105, 232, -151) both before and after the change. A PLAY pour steam lands at (43, 87, -151) in both versions.

The third problem is in CreateGoods and its caller. The END case in EndGreenTeaMotion nulls m_CompleteGoods, calls CreateGoods, and then reads m_CompleteGoods to choose between WAIT and COMPLETE. The method's result is carried through a field set as a side effect. The reader has to know that the early return leaves the field null.

CreateGoods also takes a `stuff` parameter but never uses it. It reads m_MachineInfo.Output[0] again when initialising the bowl. Its own doc comment admits this is "the same value the caller passes". I will make it return a bool: false on the early return when GetEmptyTableIndex yields -1, and true after the callback is attached. It will pass `stuff` to InitBowl. Nulling m_CompleteGoods moves into CreateGoods, so the field still means "the cup from the last attempt, or null". The caller simply switches on the returned value.

The `int empty_idx = -1;` followed by an immediate reassignment also collapses into one declaration while I am rewriting that opening.

Clearing m_CompleteGoods inside CreateGoods keeps the field's current meaning. Today it is null after an attempt that found no table and holds the new cup otherwise. That stays true because the first statement of CreateGoods clears it and only a successful Instantiate sets it.

The only caller of CreateGoods is the END case, and it still passes m_MachineInfo.Output[0]. InitBowl therefore receives the same object it does today. The method is private, so no other file depends on its void signature.

The public surface stays untouched: Pause, Resume and InitGreenTea keep their names and behaviour, so the sushi shop's code that creates the component, initialises it and pauses or resumes it keeps working unchanged. PourTea and DeleteFxEffect keep their names, which matters because they are reached through Invoke by string. EndGreenTeaMotion's START-to-PLAY-to-END chaining stays as it is; it is already short, and mapping it through a table would not be clearer.

Comments need mending. The field comment on m_CompleteGoods says the field decides between WAIT and COMPLETE, which will no longer be true because the return value decides. SetGreenTeaMotion's summary gets a note that the side effects run first and the clip is chosen by level. CreateGoods' summary must say it builds from the given stuff and reports whether a cup was placed. The END-case comment about no cup and no callback remains accurate.

A test should pin down several things. For each motion and an OperationLv value, the helper must produce the same clip name as the old literals, with looping only for WAIT and no clip for NONE. CreateFxEffect for WAIT and for PLAY must produce the two prefabs at the two offsets, one z unit in front. With no free FOURTH table, CreateGoods must return false, leave m_CompleteGoods null, and the machine must go back to WAIT. With a free table it must return true and the machine must enter COMPLETE, holding there until DeleteGoods receives "success".

@@ -35,7 +35,8 @@
     private byte[] _time;
 
     /// <summary>
-    /// After CreateGoods, m_CompleteGoods shows whether a cup was placed; that decides between WAIT
+    /// The cup placed by the last CreateGoods call, or null if that call found no free FOURTH
+    /// table. Whether a cup was placed is what CreateGoods returns, and that decides between WAIT
     /// and COMPLETE.
     /// </summary>
     private GameObject m_CompleteGoods = null;
@@ -104,15 +105,14 @@
     }
 
     /// <summary>
-    /// Resets the pose and picks the clip by level, so OperationLv 1 in START plays "2_start_lv1".
-    /// Only the wait clip loops.
+    /// Resets the pose, runs the side effects of the motion and then plays its clip by level, so
+    /// OperationLv 1 in START plays "2_start_lv1". Only the wait clip loops.
     /// </summary>
     private void SetGreenTeaMotion(GREENTEA_MOTION motion)
     {
         m_Ani.skeleton.SetToSetupPose();
 
         m_CurMotion = motion;
-        int ID = m_MachineInfo.OperationLv;
 
         switch (m_CurMotion)
         {
@@ -126,28 +126,49 @@
                 m_MachineInfo.AddStuff(m_InputStuff);
                 m_MachineInfo.Making(out bo);
 
-                m_Ani.state.SetAnimation(0, "1_wait_lv" + ID, true);
                 CreateFxEffect(m_CurMotion);
                 break;
             case GREENTEA_MOTION.START:
                 DeleteFxEffect();
-                m_Ani.state.SetAnimation(0, "2_start_lv" + ID, false);
                 break;
             case GREENTEA_MOTION.PLAY:
                 Sound.Play(SND.GREEN_TEA_SND);
                 // The pour effect is started by name 0.05 seconds after the clip begins.
                 Invoke("PourTea", 0.05f);
-                m_Ani.state.SetAnimation(0, "3_play_lv" + ID, false);
-                break;
-            case GREENTEA_MOTION.END:
-                m_Ani.state.SetAnimation(0, "4_end_lv" + ID, false);
                 break;
             case GREENTEA_MOTION.COMPLETE:
                 Invoke("DeleteFxEffect", 0.2f);
-                m_Ani.state.SetAnimation(0, "5_endwait_lv" + ID, false);
                 break;
             default:
                 break;
+        }
+
+        string clip = GetMotionClipName(m_CurMotion);
+        if (clip != null)
+        {
+            m_Ani.state.SetAnimation(0, clip + m_MachineInfo.OperationLv, m_CurMotion == GREENTEA_MOTION.WAIT);
+        }
+    }
+
+    /// <summary>
+    /// Clip name prefix for each motion; the level is appended by the caller. NONE has no clip.
+    /// </summary>
+    private static string GetMotionClipName(GREENTEA_MOTION motion)
+    {
+        switch (motion)
+        {
+            case GREENTEA_MOTION.WAIT:
+                return "1_wait_lv";
+            case GREENTEA_MOTION.START:
+                return "2_start_lv";
+            case GREENTEA_MOTION.PLAY:
+                return "3_play_lv";
+            case GREENTEA_MOTION.END:
+                return "4_end_lv";
+            case GREENTEA_MOTION.COMPLETE:
+                return "5_endwait_lv";
+            default:
+                return null;
         }
     }
 
@@ -176,9 +197,8 @@
             case GREENTEA_MOTION.END:
                 // If no FOURTH table is free, no cup is placed and no callback is set, so the
                 // machine goes back to WAIT and tries again after the make time.
-                m_CompleteGoods = null;
-                CreateGoods(m_MachineInfo.Output[0]);
-                SetGreenTeaMotion(m_CompleteGoods == null ? GREENTEA_MOTION.WAIT : GREENTEA_MOTION.COMPLETE);
+                bool placed = CreateGoods(m_MachineInfo.Output[0]);
+                SetGreenTeaMotion(placed ? GREENTEA_MOTION.COMPLETE : GREENTEA_MOTION.WAIT);
                 break;
         }
     }
@@ -200,28 +220,29 @@
     }
 
     /// <summary>
-    /// Builds the bowl from m_MachineInfo.Output[0], the same value the caller passes, and returns
-    /// early, with no cup, if no FOURTH table is free.
-    /// </summary>
-    private void CreateGoods(StuffInfo stuff)
-    {
-        int empty_idx = -1;
-        empty_idx = ThemeManager.Instance.m_SushiShop.GetEmptyTableIndex(TABLE_TYPE.FOURTH);
+    /// Builds the bowl from the given stuff and reports whether a cup was placed; returns false,
+    /// with no cup and m_CompleteGoods left null, if no FOURTH table is free.
+    /// </summary>
+    private bool CreateGoods(StuffInfo stuff)
+    {
+        m_CompleteGoods = null;
+        int empty_idx = ThemeManager.Instance.m_SushiShop.GetEmptyTableIndex(TABLE_TYPE.FOURTH);
         if (empty_idx == -1)
         {
-            return;
+            return false;
         }
         m_CompleteGoods = Instantiate(m_GoodsPrefab);
         MyAssetBundle.ChangeShader(m_CompleteGoods);
 
         Vector3 pos = ThemeManager.Instance.m_SushiShop.GetTablePos(TABLE_TYPE.FOURTH, empty_idx);
         Bowl bowl = m_CompleteGoods.AddComponent<Bowl>();
-        bowl.InitBowl(m_MachineInfo.Output[0], TABLE_TYPE.FOURTH, empty_idx, pos, ThemeManager.Instance.m_SushiShop.GetTableScale(TABLE_TYPE.FOURTH, empty_idx));
+        bowl.InitBowl(stuff, TABLE_TYPE.FOURTH, empty_idx, pos, ThemeManager.Instance.m_SushiShop.GetTableScale(TABLE_TYPE.FOURTH, empty_idx));
         ThemeManager.Instance.m_ObjShop.SendMessage("AddBowlList", bowl);
 
         // The callback is how the cup's removal reaches this machine.
         MyCallBack callback = m_CompleteGoods.AddComponent<MyCallBack>();
         callback.SetCallBack(DeleteGoods);
+        return true;
     }
 
     /// <summary>
@@ -241,32 +262,30 @@
     /// </summary>
     private void CreateFxEffect(GREENTEA_MOTION motion)
     {
+        DeleteFxEffect();
+
+        string path = "Prefabs/Effect/GreenTeaSteam2";
+        Vector3 pos = new Vector3(43, 87, 0);
+        if (motion == GREENTEA_MOTION.WAIT)
+        {
+            path = "Prefabs/Effect/GreenTeaSteam";
+            pos = new Vector3(-105, 232, 0);
+        }
+        pos.z = gameObject.transform.localPosition.z - 1;
+
+        m_FxEffect = Instantiate(Resources.Load(path)) as GameObject;
+        m_FxEffect.transform.parent = gameObject.transform;
+        m_FxEffect.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Called directly on START and by name through Invoke 0.2 seconds after entering COMPLETE.
+    /// </summary>
+    private void DeleteFxEffect()
+    {
         if (m_FxEffect)
         {
             Destroy(m_FxEffect);
         }
-        if (motion == GREENTEA_MOTION.WAIT)
-        {
-            m_FxEffect = Instantiate(Resources.Load("Prefabs/Effect/GreenTeaSteam")) as GameObject;
-            m_FxEffect.transform.parent = gameObject.transform;
-            m_FxEffect.transform.localPosition = new Vector3(-105, 232, gameObject.transform.localPosition.z - 1);
-        }
-        else
-        {
-            m_FxEffect = Instantiate(Resources.Load("Prefabs/Effect/GreenTeaSteam2")) as GameObject;
-            m_FxEffect.transform.parent = gameObject.transform;
-            m_FxEffect.transform.localPosition = new Vector3(43, 87, gameObject.transform.localPosition.z - 1);
-        }
-    }
-
-    /// <summary>
-    /// Called directly on START and by name through Invoke 0.2 seconds after entering COMPLETE.
-    /// </summary>
-    private void DeleteFxEffect()
-    {
-        if (m_FxEffect)
-        {
-            Destroy(m_FxEffect);
-        }
     }
 }
